The upgrade page treats a unit with no further level inconsistently. The start button refuses such a unit with a notice and closes the page, but the instant-finish button goes straight to the cash check, and the page still shows prices for an upgrade that does not exist. If the unit's own table row is missing, the labels keep the previous unit's values.

Both buttons should refuse these units in the same way. The page should show the existing final-level text instead of time and prices, and blanks when the unit has no data. Upgradable units must behave as before.

The page has two actions, and they disagree about which units they accept. OnButton_Upgrade tests m_UpgradeUnitCode and m_NextUpgradeUnitCode for zero, shows notice 20056 or 20057, and hides the panel. OnButton_JustComplete runs the same question about the PVP matching panel, but then moves directly to comparing m_nCash with m_UpgradeCash. It never asks whether there is a level to finish toward. A zero code is this panel's way of saying there is no data, so the cash path ignores a signal that SetData already prepares for it.

The comment at the top of SetData makes the intent clear: zeros are left behind for the button handlers to reject, in the plural. Today that holds for only one handler. On the cash side a zero does the opposite of what the comment promises. With m_UpgradeCash at zero, the shortfall test asks whether the balance is below zero, which is false for any normal balance, so a unit without a table row passes more easily than a valid one. Whatever request follows is then made for a unit that has no usable upgrade data.

The display has a matching gap. SetData copies upgGold and upgInstDia from the current row before it looks for the row at m_nCode + 1. When that next row is absent, only the two next-stat labels receive text 20060. The price fields have been filled by then, so the page advertises a cost for something that cannot be bought. Whether the final rows carry real prices or zeros is a matter for the table data, but neither is a sensible thing to show there.

The third symptom is a missing row for the unit itself. The work in SetData sits inside the branch for a non-null unitInfo, and that branch has no counterpart. The codes and costs are cleared at the top, but the labels are not. If the panel is reused after displaying another unit, which is probably the normal case, the older unit's stats, time and prices stay on screen under the new unit's name.

Take a unit with code 1005, an instant price of 30 and no row 1006, and a user holding 100 cash. At present m_NextUpgradeUnitCode stays 0, m_UpgradeCash starts from 30, and pressing the cash button evaluates 100 < 30, which is false, so the handler carries on. With the new behaviour the shared check sees the zero next code first, shows 20057, hides the panel and returns before the cash comparison is reached.

For contrast, take code 1004 with row 1005 present. SetData stores 1005 as the next code, fills the next stats from that row and then reads the prices as it does now. Both codes are nonzero, so the shared check returns true and each button continues with its own tests. The start button still goes on to the running-upgrade count, and the cash button still goes on to its balance test. That is the case I most want to leave alone.

I could simply copy the two code tests into OnButton_JustComplete. That would cure the immediate fault, but the PVP question is already duplicated between the handlers, and the difference in the code tests is exactly what such copying invites. I prefer one method, CheckUpgradeUnit, that holds the PVP question and both code tests and returns whether the press may proceed. Each handler plays its touch sound first, as now, and then calls it. The tests keep their order, so the start button answers as it did.

Another option is to disable the buttons for a final-level unit. The code hints at a different convention, though: the start button stays pressable and explains itself with a notice. Hiding or greying it would change the layout and depend on how the panel is built in the scene, which I would have to check separately. Using the same notices for the cash button gives consistent feedback without touching the layout.

In SetData I move the next-row lookup ahead of the prices. If there is no next row, the method writes the final-level text and returns, so m_UpgradeGold and m_UpgradeCash keep the zeros assigned at the start. Computing prices and wiping them afterwards would also work, but it leaves a stretch where the fields describe a nonexistent purchase. The call that hides m_Group_Off moves along with the lookup, so it still runs for final-level units as well as upgradable ones.

Returning early means the rest of the method no longer refreshes certain widgets, so those need explicit values. The gold label may still be tinted from a previous unit the user could not afford, and the hot-time group may still be visible. SetLabel_NoUpgrade therefore resets the gold colour to white, hides m_Group_HotTime, and writes the given text to the next stats and both prices. Without that, the early return would trade one kind of stale display for another.

The time label needs more care. If m_UpgradeUnit is set, an upgrade is running and its remaining time is real information, even if the table no longer offers a next row. In that case the helper shows GetTime(), the same source SetData uses for a running upgrade. Only when nothing is running does the label take the replacement text. A running upgrade with no next row should not occur with consistent tables; if it did, the cash button would refuse it, as the start button already does.

The two failure cases deserve different wording. Text 20060 is what the page already uses where the next stats would be on a unit at its final level, so extending it to the time and prices is natural. For a unit whose own row is absent, that text would claim something we do not know. There I pass an empty string, and I also blank the current attack and defence labels, since those come from the same missing row.

One visible consequence is the order of messages on the cash button. With 10 cash instead of 100, the final-level unit above currently produces notice 740 and the panel stays open. It will now produce 20057 and close. I think that is right, because telling the user to find more cash for an impossible upgrade is misleading. For an upgradable unit, the shortfall still shows 740. Code elsewhere that hides this panel through SetVisiblePanel is unaffected, since no public member changes its name or signature.

A test should open the page for an upgradable unit with too little gold, then for a final-level one, and confirm that the second shows the final-level text in white with the hot-time group hidden. It should press both buttons on a final-level unit and on a unit without a row, expecting 20057 and 20056 respectively, a hidden panel and no request. It should also confirm that the PVP question still comes before those notices on both buttons, and that a normal unit reaches its gold or cash test.

@@ -45,8 +45,8 @@
     RecvUpgradeUnitInfo m_UpgradeUnit;
 
     /// <summary>
-    /// A code of 0 means "no data"; OnButton_Upgrade turns a zero here or in m_NextUpgradeUnitCode
-    /// into a notice and closes the panel.
+    /// A code of 0 means "no data"; CheckUpgradeUnit, which both buttons call, turns a zero here or
+    /// in m_NextUpgradeUnitCode into a notice and closes the panel.
     /// </summary>
     long m_UpgradeUnitCode = (long)0;
     long m_NextUpgradeUnitCode = (long)0;
@@ -97,8 +97,9 @@
 
     public void SetData()
     {
-        // Clearing first means a missing target or table row leaves zeros behind, which the button
-        // handlers reject.
+        // Clearing first means a missing target or table row leaves zeros behind, and a unit with
+        // no next row keeps a zero next code and zero costs. Both button handlers reject a zero
+        // code.
         m_UpgradeUnitCode = (long)0;
         m_NextUpgradeUnitCode = (long)0;
         m_UpgradeGold = (long)0;
@@ -156,6 +157,28 @@
 
             if(m_SlotItem_UpgradeUnit != null)
                 m_SlotItem_UpgradeUnit.SetUpgradeUnit();
+
+            m_Group_Off.SetActive(false);
+
+            // The next level is the table row whose code is the current code plus one, so unit N
+            // is upgraded toward row N+1. It is looked up before the prices, because a unit with
+            // no next row has no upgrade to price.
+            unitInfo nextunitInfo;
+            TableManager.Get().m_UnitInfoTable.GetData(m_TargetUnitInfo.m_nCode + 1, out nextunitInfo);
+
+            //유닛이 최종 형태로 다음 강화유닛이 없으면
+            if (nextunitInfo == null)
+            {
+                // m_NextUpgradeUnitCode stays 0, so pressing either button shows notice 20057 and
+                // closes the panel.
+                SetLabel_NoUpgrade(LocalizationManager.Instance.GetTextValue(20060));
+                return;
+            }
+
+            //다음강화유닛이 있으면
+            m_NextUpgradeUnitCode = nextunitInfo.code;
+            m_Label_Atk_Next.text = string.Format("{0}",nextunitInfo.atk);
+            m_Label_Def_Next.text = string.Format("{0}",nextunitInfo.hp);
 
             m_UpgradeGold = unitInfo.upgGold;
             m_UpgradeCash = unitInfo.upgInstDia;
@@ -200,36 +223,40 @@
 				m_Label_Gold.color = new Color32( 255, 255, 255, 255 );//ffffff
 				lackofItem = false;
 			}
-
-
-			m_Group_Off.SetActive(false);
-            unitInfo nextunitInfo;
-            // The next level is the table row whose code is the current code plus one, so unit N
-            // is upgraded toward row N+1.
-            TableManager.Get().m_UnitInfoTable.GetData(m_TargetUnitInfo.m_nCode + 1, out nextunitInfo);
-            //다음강화유닛이 있으면
-            if (nextunitInfo != null)
-            {
-                m_NextUpgradeUnitCode = nextunitInfo.code;
-                m_Label_Atk_Next.text = string.Format("{0}",nextunitInfo.atk);
-                m_Label_Def_Next.text = string.Format("{0}",nextunitInfo.hp);
-            }
-            //유닛이 최종 형태로 다음 강화유닛이 없으면
-            else
-            {
-                // With no next row, m_NextUpgradeUnitCode stays 0, so pressing upgrade shows
-                // notice 20057 and closes the panel.
-                m_Label_Atk_Next.text = LocalizationManager.Instance.GetTextValue(20060);
-                m_Label_Def_Next.text = LocalizationManager.Instance.GetTextValue(20060);
-            }
-
-        }
-    }
-
-    public void OnButton_Upgrade()
-    {
-        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch , false);
-
+        }
+        else
+        {
+            // Without a table row nothing is known about this unit, so the values of the unit
+            // shown before it are blanked.
+            m_Label_Atk_Prev.text = string.Empty;
+            m_Label_Def_Prev.text = string.Empty;
+            SetLabel_NoUpgrade(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Fills the next stats, the time and both prices with one text when there is no upgrade to
+    /// offer. A running upgrade keeps its remaining time.
+    /// </summary>
+    void SetLabel_NoUpgrade(string text)
+    {
+        m_Label_Atk_Next.text = text;
+        m_Label_Def_Next.text = text;
+        m_Label_UpgradeTime.text = m_UpgradeUnit != null ? m_UpgradeUnit.GetTime() : text;
+
+        m_Label_Gold.text = text;
+        m_Label_Gold.color = new Color32( 255, 255, 255, 255 );//ffffff
+        m_Label_Cash.text = text;
+
+        m_Group_HotTime.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks shared by both buttons. Returns false, after telling the user why, when the press
+    /// must not go on.
+    /// </summary>
+    bool CheckUpgradeUnit()
+    {
         // While the PVP matching panel is visible, a message box asks first; confirming only hides
         // this panel and no upgrade is sent.
         if(UI.IsVisiblePanel<UIPanel_PVPBattleMatching>() == true)
@@ -241,22 +268,32 @@
                     SetVisible(false);
                 }
             });
-            return;
+            return false;
         }
 
         if(m_UpgradeUnitCode.Equals(0L) == true)
         {
             UI.OpenToastNotice(20056);
             SetVisible(false);
-            return;
+            return false;
         }
 
         if(m_NextUpgradeUnitCode.Equals(0L) == true)
         {
             UI.OpenToastNotice(20057);
             SetVisible(false);
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    public void OnButton_Upgrade()
+    {
+        SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch , false);
+
+        if(CheckUpgradeUnit() == false)
+            return;
 
         // Blocks the start once the number of running upgrades has reached the allowed maximum.
         if(DataManager.Instance.m_RecvUnitData.GetListRecvUpgradeUnitInfoCount() >= CommonDefine.CommonInfo.GetUpgradeUnitMaxCount())
@@ -282,19 +319,10 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch , false);
 
-        if(UI.IsVisiblePanel<UIPanel_PVPBattleMatching>() == true)
-        {
-            UI.OpenMessageBox(10000 , 20098 , true , true , (bool state) => 
-            {
-                if(state == true)
-                {
-                    SetVisible(false);
-                }
-            });
-            return;
-        }
-
-        // Unlike the upgrade checks, a cash shortfall shows notice 740 but leaves the panel open.
+        if(CheckUpgradeUnit() == false)
+            return;
+
+        // Unlike a missing unit code, a cash shortfall shows notice 740 but leaves the panel open.
         if(DataManager.Instance.m_RecvUserData.m_nCash < m_UpgradeCash)
         {
             UI.OpenToastNotice(740);
